When a troop record holds a grade or quality the card cannot use, the card fails with a bare exception that names neither the troop nor the value. An upgrade can take the player's coins, and a breakthrough can use up a watched video, before that failure appears. Such a card should say its data is bad, offer no buttons, and log which troop and value are at fault. Impossible upgrades and breakthroughs should be refused before anything is spent. A breakthrough that does not happen should tell the player, and should not play its sound or be counted.

The card trusts its record completely. InitView fetches soldier_data, runs int.Parse on Grade, and then runs int.Parse on Quality inside the index of quality_spr_arr. A little later it reads up_coin from Upgrade_num at Grade - 1. Each of those can throw, and none of the exceptions says which troop was being drawn or which value was wrong. Whoever reads the log gets a format or range exception and has to work backwards from there.

The place where it throws makes this worse. SoldierUIView calls Init(i, roleList) on each card it gets, probably in a loop given the i, so one bad record likely stops the cards after it from being set up too. The redraw also runs after coin changes, and an exception thrown inside an event handler keeps later subscribers from being called. One bad troop should cost one card and no more.

The second problem is ordering. In the upgrade case the existing comment spells it out: coins are spent through changeCoin, then Grade is advanced and stored, and then the card redraws. If the new grade has no entry in Upgrade_num, the failure comes during that redraw, after the coins are gone. The breakthrough method has the same shape, and there the UpdateSoliderData call comes after InitView, so the report is never sent even though the new Grade and Quality are already in GameData. The upgrade report probably sits in the same position.

Take a record with Grade "12" and an Upgrade_num of twelve entries, where the twelfth cost is 500 and the player holds 800 coins. Today the click passes the coin check, takes 500 coins, stores grade 13, and then the redraw asks for position 12 of a table whose last position is 11 and throws. With the check placed ahead of changeCoin, grade 13 is tested first, the log says "Grade 13 is outside 1 to 12 (Upgrade_num)" after the troop's Id, the player sees a tip, and the 800 coins and the stored grade stay as they were.

Now take a record whose Grade arrives as "5.0". Today int.Parse throws a FormatException at the top of InitView and the card keeps whatever texts it had before. With the new reading, and a Quality of "0", the problem text is "Grade '5.0' and Quality '0' must both be whole numbers". The card shows the troop's name with a data error line in place of the description, and both buttons are hidden.

I considered wrapping the body of InitView in a try and catch. That would stop the exception from escaping, but it would leave a half-drawn card, because the sprites or texts set before the throw would stay and the button state would be stale. It would also do nothing for the spending order, since the coins are gone by the time the redraw runs. Checking the values up front solves both, and the same check can be asked about a grade that has not been stored yet.

So I want one method, FindProblem, that takes a grade and a quality and returns either null or a sentence saying what is wrong. ReadRecord uses it for the record as it stands, and CanMoveTo uses it for the state a click would lead to. An upgrade asks about Grade + 1 with the same quality, and a breakthrough asks about Grade + 1 with quality_index + 1, which matches what SoliderTuPo writes. Having a single set of limits means the click check and the redraw cannot disagree.

The limits have to refuse only what already fails. Grade must lie from 1 to the length of Upgrade_num, because the cost is read at Grade - 1. Quality must be an index of quality_spr_arr, and I also hold it to Solider_fighting, since the power text probably picks its entry by the same quality; that is worth confirming. A good record therefore draws as before. For the length of Upgrade_num I go through ICollection, which arrays and lists both implement, so the check does not depend on which of the two the record class declares.

ReadRecord assigns Grade, quality_index and up_coin only when everything is valid, so a failed read never leaves a mixture of old and new numbers in the fields. The card index itself I leave alone: it also picks the prefix from solider_imgbgarr, and a wrong index is a mistake by the calling code rather than a fault in a record.

For the bad state I hide upLvBtn and unLockBtn instead of disabling them. Disabling would need something to enable them again if the record is later corrected, and the unlock path may not do that for the upgrade button. Hidden buttons leave nothing to click, so no extra click_type value is needed. The grade and power texts are emptied, because whatever they held would be misleading next to an error line.

Redraws can be frequent, so logging on every one would flood the console with the same sentence. The card remembers the last problem in data_problem and logs only when the text differs. A successful read sets it back to null, which means a record that breaks again later is logged again. The click refusal logs every time, which is fine since it takes a deliberate press.

The breakthrough callback has two silent outcomes today. When isover is false nothing happens at all, and the player is left guessing why the troop did not change. When SoliderTuPo returns early because up_coin is not 0, the callback still plays the tupo sound and saves the statistic, so a breakthrough that did not take place is counted. Returning a bool from SoliderTuPo lets the callback tie the sound and the statistic to a real result, and each refusal gets its own tip.

The tip for an unfinished video is worded to cover both a player closing it and a video that did not play through, because the callback gives only isover and adtype. AdControl may show a message of its own in some of those cases, so it should be checked that the player does not get two tips in a row. The check ahead of the video matters most here, since time spent watching cannot be given back.

Tests should pin the boundaries. A grade equal to the length of Upgrade_num draws, one more does not, and grade 0 is refused. A refused upgrade leaves coins and the stored grade unchanged, and a refused breakthrough never starts a video. A callback with isover false changes nothing and shows a tip, while one that arrives when up_coin is not 0 plays no sound and saves no statistic. A card whose record is corrected should get its button back at the next redraw.

@@ -92,6 +92,12 @@
     //升级需要的金币
     private int up_coin;
 
+    //品质下标，由记录中的Quality解析得到
+    private int quality_index;
+
+    //已经报告过的数据问题，没有问题时为null
+    private string data_problem;
+
     //突破的结束时间记录
     private long tupo_time;
     /// <summary>
@@ -116,12 +122,18 @@
     {
 
         
-        soldier_data = GameData.role_soldier_data.Data[index];
-        //标记等级
-        Grade = int.Parse(soldier_data.Grade);
+        // This also runs after coin changes, so a record that cannot be shown must not throw here;
+        // the card says so and offers no buttons.
+        string problem = ReadRecord();
+        if (problem != null)
+        {
+            ShowDataProblem(problem);
+            return;
+        }
+        data_problem = null;
         //icon图片
-        soldier_quality.GetComponent<Image>().sprite = quality_spr_arr[int.Parse(soldier_data.Quality)];
-        solider_img.sprite = GameLogin.Instance.GetResLoad<Sprite>("solider/" + solider_imgbgarr[index] + (int.Parse(soldier_data.Quality) + 1).ToString());
+        soldier_quality.GetComponent<Image>().sprite = quality_spr_arr[quality_index];
+        solider_img.sprite = GameLogin.Instance.GetResLoad<Sprite>("solider/" + solider_imgbgarr[index] + (quality_index + 1).ToString());
         //名字
         soldier_name.GetComponent<Text>().text = soldier_data.Name;
 
@@ -142,9 +154,7 @@
 
 
 
-        // Upgrade_num is indexed so that Grade 1 reads position 0. A cost of 0 marks a level where
-        // breakthrough replaces upgrading, which sets click_type 2.
-        up_coin = soldier_data.Upgrade_num[Grade -1];
+        // A cost of 0 marks a level where breakthrough replaces upgrading, which sets click_type 2.
         up_lv_coin.text = up_coin + "";
 
 
@@ -270,6 +280,11 @@
                 //升级
                 if (GameData.player_data.Data.Coin >= up_coin)
                 {
+                    // A grade that could not be shown is refused before any coin is spent.
+                    if (!CanMoveTo(Grade + 1, quality_index))
+                    {
+                        break;
+                    }
                     // Coins are spent through ManagerController.changeCoin before Grade is
                     // advanced and stored back as a string; the card then redraws from GameData.
                     ManagerController.changeCoin(up_coin * -1);
@@ -290,9 +305,15 @@
                 break;
             case 2:
                 //突破
+                // Checked before the video, so nobody watches one for a breakthrough that must fail.
+                if (!CanMoveTo(Grade + 1, quality_index + 1))
+                {
+                    break;
+                }
                 AdControl.Instance.playRewardedVideoAd(1,(bool isover,int adtype)=>{
-                    if(isover){
-                        SoliderTuPo();
+                    if(!isover){
+                        UIManager._instance.ShowTips("视频未完整播放，突破失败");
+                    }else if(SoliderTuPo()){
                         AudioManager._instance.PlayAudioByName("tupo");
                         AdControl.Instance.saveAppStaticCum((8000 + int.Parse(soldier_data.Id) * 2).ToString());
                     }
@@ -301,14 +322,15 @@
         }
     }
 
-    //突破
-    private void SoliderTuPo()
+    //突破，返回是否成功
+    private bool SoliderTuPo()
     {
         // Breakthrough proceeds only at a zero-cost level. It raises both Grade and Quality by
         // one, so Quality then selects the next Solider_fighting entry and the next sprite.
         if (up_coin != 0)
         {
-            return;
+            UIManager._instance.ShowTips("当前等级无法突破");
+            return false;
         }
         //设置和保存升级数据设置
 
@@ -319,6 +341,7 @@
         NetControl.Instance.UpdateSoliderData(soldier_data.Config_id, 1, 3);
 
         playFill();
+        return true;
     }
 
     /// <summary>
@@ -343,6 +366,73 @@
         ToolMono.SetObjActive(red, interactable);
     }
 
+    /// <summary>
+    /// Rereads the record into Grade, quality_index and up_coin. Returns null, or a text naming
+    /// the value that cannot be used, in which case those three keep what they had.
+    /// </summary>
+    private string ReadRecord(){
+        soldier_data = GameData.role_soldier_data.Data[index];
+        int grade;
+        int quality;
+        if (!int.TryParse(soldier_data.Grade, out grade) || !int.TryParse(soldier_data.Quality, out quality))
+        {
+            return "Grade '" + soldier_data.Grade + "' and Quality '" + soldier_data.Quality + "' must both be whole numbers";
+        }
+        string problem = FindProblem(grade, quality);
+        if (problem == null)
+        {
+            Grade = grade;
+            quality_index = quality;
+            // Upgrade_num is indexed so that Grade 1 reads position 0.
+            up_coin = soldier_data.Upgrade_num[grade - 1];
+        }
+        return problem;
+    }
+
+    //返回该等级和品质无法显示的原因，可以显示时返回null
+    private string FindProblem(int grade, int quality){
+        int grade_count = ((System.Collections.ICollection)soldier_data.Upgrade_num).Count;
+        int quality_count = Mathf.Min(soldier_data.Solider_fighting.Count, quality_spr_arr.Length);
+        if (grade < 1 || grade > grade_count)
+        {
+            return "Grade " + grade + " is outside 1 to " + grade_count + " (Upgrade_num)";
+        }
+        if (quality < 0 || quality >= quality_count)
+        {
+            return "Quality " + quality + " is outside 0 to " + (quality_count - 1) + " (Solider_fighting, quality_spr_arr)";
+        }
+        return null;
+    }
+
+    //升级或突破前检查目标等级和品质，不可用时提示玩家
+    private bool CanMoveTo(int grade, int quality){
+        string problem = FindProblem(grade, quality);
+        if (problem != null)
+        {
+            Debug.LogError("SoldierItem Id " + soldier_data.Id + ": " + problem);
+            UIManager._instance.ShowTips("兵种数据异常");
+        }
+        return problem == null;
+    }
+
+    //数据异常时的显示，隐藏所有按钮
+    private void ShowDataProblem(string problem){
+        // Redraws are frequent, so the same problem is logged only once.
+        if (problem != data_problem)
+        {
+            data_problem = problem;
+            Debug.LogError("SoldierItem Id " + soldier_data.Id + ": " + problem);
+        }
+        soldier_name.GetComponent<Text>().text = soldier_data.Name;
+        soldier_skill.GetComponent<Text>().text = "<color=#FFFFFF>兵种数据异常</color>";
+        soldier_grade.GetComponent<Text>().text = "";
+        soldier_fight.GetComponent<Text>().text = "";
+        coin_box.SetActive(false);
+        Promote.SetActive(false);
+        upLvBtn.SetActive(false);
+        unLockBtn.SetActive(false);
+    }
+
     private void playFill(){
         if (!fillmask.gameObject.activeSelf)
         {
